Creating a bill goes wrong when one of its database steps fails. If the check for an existing bill of the chosen type cannot be completed, the failure is read as "none exists" and a bill is inserted anyway, so a type can end up with two. If the insert itself fails, nothing handles the error. If the type names cannot be read, the next press offers a list of blank entries instead of trying again. A failed check or insert should be reported to the user and add no bill, and types that failed to load should be loaded afresh.

The flow for a new bill has two halves: loading the bill types, and acting on the type the user picks. Both halves work when every query succeeds. In both, a failure leaves behind something that the following code takes for a good result.

The most harmful case is the duplicate check. BillList_ItemClick starts iCount at -1 and runs the counting query, and its bare catch sets iCount to 0. The next test is iCount > 0, so 0 is the very value that leads to the insert. Suppose a bill with the chosen type code already exists. If the query succeeds, iCount is 1 and the user gets the message built from str111. If the query throws, perhaps because the database is briefly locked, iCount becomes 0 and a second bill of that type is inserted. With the new lines the exception is shown and the handler returns, so the existing bill remains the only one. An unknown count is not a count of zero, and only a count that was really obtained should decide.

The statement for that check is also built before the try begins, and it reads the csBillCodeField column from the picked row. If the loaded types have no such column, the lookup throws outside any handling in this method. I move the construction inside the same try, since failing to form the question and failing to get an answer mean the same thing here: the handler does not know whether a bill exists.

The insert has no handling at all, so an exception from it leaves the click handler. I wrap just that call, report the error and return. Returning matters because the lines below reload the list to show a new bill, and there is none. I considered one try around the whole body. It would be shorter to describe, but it would re-indent everything and blur the two steps, while two narrow blocks leave the successful path reading as it does now.

The loading half fails more quietly. dt_Bill receives the query result first, then mSort is allocated, then the names are filled in from the csBillName column. Take a result of three rows that lacks that column. The first lookup throws, but by then dt_Bill holds three rows and mSort is an array of three nulls. On the next press the Rows.Count == 0 test is false, the load is skipped, and the dialog is handed those three nulls. With the new lines the table and the names are built in locals and stored only after the loop finishes. The same failure leaves dt_Bill with no rows, so the next press runs the query again. Clearing dt_Bill in a catch would also work, but storing finished results means there is no half-loaded state to clean up. Each list position still matches the row at the same index, which the pick handler depends on.

For the error text I use str91 with the Global_MSGTitle title in both new catches, passing the exception along. That resource is probably the one already shown when the create dialog cannot be opened, so it should suit a failed creation too, though its wording is worth checking. I prefer it to new text, which would mean touching the resource file as well.

One thing needs confirming: that the counting query always yields a number, including when no bill matches. If it could return an empty string for "none", Convert.ToInt32 would throw, and the old catch would have been hiding that. The comment describes a counting query, so a 0 is what I expect. A null result would be harmless in any case, because Convert.ToInt32 turns null into 0.

Tests should pin down four cases: a throwing count query produces an error and no insert; a count of 0 inserts exactly one row; a count of 1 inserts none; and a throwing insert is reported without escaping the handler. For loading, a result without the name column followed by a good one should give the full list on the second press. The comment on dt_Bill says the first non-empty result is kept, which stops being accurate, so I reword it.

@@ -55,7 +55,8 @@
         private DataTable dt = new DataTable();
         /// <summary>
         /// Bill type rows loaded by csBillTypeSQL. They are loaded only while this table has no
-        /// rows, so the types are fetched once per activity after the first non-empty result.
+        /// rows. A result is stored here only after all its names were read into mSort, so a
+        /// failed load is tried again on the next press.
         /// </summary>
         private DataTable dt_Bill = new DataTable();
         /// <summary>
@@ -399,14 +400,18 @@
                 if (this.dt_Bill.Rows.Count == 0)
                 {
                     //加载单据数据源
-                    this.dt_Bill = Global_Variables.FunctionSet.Sqlite_ExecuteFill(this, ConnectionType.System, this.csBillTypeSQL, true, "", 60, false, true);
-                    mSort = new string[this.dt_Bill.Rows.Count];
-                    for (int bi = 0; bi < this.dt_Bill.Rows.Count; bi++)
+                    DataTable dtType = Global_Variables.FunctionSet.Sqlite_ExecuteFill(this, ConnectionType.System, this.csBillTypeSQL, true, "", 60, false, true);
+                    string[] sNames = new string[dtType.Rows.Count];
+                    for (int bi = 0; bi < dtType.Rows.Count; bi++)
                     {
                         // Each entry is the display-name column of the matching type row, so a
                         // list position maps directly to a dt_Bill row.
-                        mSort[bi] = this.dt_Bill.Rows[bi][this.csBillName].ToString();
-                    }
+                        sNames[bi] = dtType.Rows[bi][this.csBillName].ToString();
+                    }
+                    // Stored together once every name is read. If a read throws, dt_Bill stays
+                    // empty and the next press loads the types again.
+                    this.mSort = sNames;
+                    this.dt_Bill = dtType;
                 }
 
                 User_Dialog msg = new User_Dialog(this, Resource.Style.MyDialog);
@@ -430,23 +435,25 @@
         private void BillList_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             // Negative positions are ignored. For a valid pick the handler counts existing bills
-            // of that type, inserts a new one only when the count is 0, and then refreshes.
+            // of that type, inserts a new one only when the count is 0, and then refreshes. A
+            // failed count or insert is reported and ends the handler without a refresh.
             if (e.Position > -1)
             {
                 string mSQLStatement = "";
-                // Counting query on the bill table for the selected type code, with single quotes
-                // doubled.
-                mSQLStatement = Resources.GetString(Resource.String.str109) + this.csBillTableName + Resources.GetString(Resource.String.str110) + this.dt_Bill.Rows[e.Position][this.csBillCodeField].ToString().Replace("'", "''") + GlobalString.SQLStatement.Common_SQL_EndString;
                 int iCount = -1;
                 try
                 {
-                    // Any failure in the count query sets iCount to 0, so the code goes on to the
-                    // insert.
+                    // Counting query on the bill table for the selected type code, with single
+                    // quotes doubled.
+                    mSQLStatement = Resources.GetString(Resource.String.str109) + this.csBillTableName + Resources.GetString(Resource.String.str110) + this.dt_Bill.Rows[e.Position][this.csBillCodeField].ToString().Replace("'", "''") + GlobalString.SQLStatement.Common_SQL_EndString;
                     iCount = System.Convert.ToInt32(Global_Variables.FunctionSet.Sqlite_ExecuteScalar(this, ConnectionType.System, mSQLStatement, true, 60, false, true));
                 }
-                catch
-                {
-                    iCount = 0;
+                catch (System.Exception ex)
+                {
+                    // Without a count it is unknown whether a bill of this type exists, so
+                    // nothing is inserted.
+                    Global_Variables.FunctionSet.MessgeError(this, ex, "", Resources.GetString(Resource.String.str91), Resources.GetString(Resource.String.Global_MSGTitle), true);
+                    return;
                 }
                 if (iCount > 0)
                 {
@@ -466,8 +473,16 @@
                     mSQLStatement = mSQLStatement + GlobalString.SQLStatement.Common_SQL_EndString + System.DateTime.Now.ToString(Resources.GetString(Resource.String.str115)) + Resources.GetString(Resource.String.str26) + CommonVariable.OpenName + Resources.GetString(Resource.String.str96);
                     mSQLStatement = mSQLStatement + GlobalString.SQLStatement.Common_SQL_EndString + this.dt_Bill.Rows[e.Position][this.csBillCodeField].ToString().Replace("'", "''") + Resources.GetString(Resource.String.str26) + this.dt_Bill.Rows[e.Position][this.csBillName].ToString().Replace("'", "''") + Resources.GetString(Resource.String.str96);
                     mSQLStatement += Resources.GetString(Resource.String.str29);
-                    // A failed insert is not caught here, so the refresh below is skipped.
-                    Global_Variables.FunctionSet.Sqlite_ExecuteNonQuery(this, ConnectionType.System, mSQLStatement, true, 60, false, true);
+                    try
+                    {
+                        Global_Variables.FunctionSet.Sqlite_ExecuteNonQuery(this, ConnectionType.System, mSQLStatement, true, 60, false, true);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // No bill was added, so the refresh below is skipped.
+                        Global_Variables.FunctionSet.MessgeError(this, ex, "", Resources.GetString(Resource.String.str91), Resources.GetString(Resource.String.Global_MSGTitle), true);
+                        return;
+                    }
                 }
 
                 // Reloads the list so a new bill appears at once.
